The transfer screen tells the user only how many movements are about to move, not how much money they represent. Show the net balance of the selected movements, and whether it is credit or debit, next to the quantity, so a wrong selection is noticed before transferring.

ParseClasseTela fills labelQtdLancamento with the word Quantidade and the list's Count, and nothing else. Two movements of 10.00 and two of 10,000.00 give the same text. The caller opens this form as a dialog with a list of movements it has already chosen, so this label is the natural place for a last check of what is being moved.

I want a signed net figure, not a plain sum of Valor. A movement has both a Valor and a DC flag, and the transfer loop probably treats the flag as the direction and the absolute value as the amount; the balance has to follow the same rule, or a debit stored as a negative number would be counted differently from one stored as positive. So DescreverSaldo takes the absolute value, adds it when DC is "C" and subtracts it for anything else. Separate credit and debit totals would also work, but they make a longer text for a label that has only held a short count. Extending the existing label also avoids a new control.

Take a "C" of 200 and a "D" of 50. Today the label reads "Quantidade: 2"; with the change it reads "Quantidade: 2 - Saldo: 150,00 C" under Brazilian number formatting. If the debit is stored as -50, the result is the same. With a "C" of 100 and a "D" of 100 the balance is zero, and I leave the letter out, because neither direction applies.

A null list must still read "Quantidade: " with no number, so the helper returns an empty string there. An empty list shows a count of 0 and a balance of zero. The comment above the label describes its text, so it has to change too. A test should pin down the mixed case, the negative debit, the zero balance and the null list. The label's width in the form layout still has to be checked against the longer text.

@@ -83,9 +83,9 @@
         {
             try
             {
-                // If the list is null, ?. gives null and the label reads "Quantidade: " with no
-                // number; with three movements it reads "Quantidade: 3".
-                this.labelQtdLancamento.Text = $@"Quantidade: {_movimentacao?.Count}";
+                // If the list is null, the label reads "Quantidade: " with no number and no
+                // balance; a credit of 200 and a debit of 50 read "Quantidade: 2 - Saldo: 150,00 C".
+                this.labelQtdLancamento.Text = $@"Quantidade: {_movimentacao?.Count}{DescreverSaldo()}";
                 // Replaces the fixed date set in the designer with the current date and time.
                 this.DateEditTranferencia.DateTime = DateTime.Now;
             }
@@ -93,6 +93,23 @@
             {
                 LogPdv.Instance.Error(ex);
             }
+        }
+
+        private string DescreverSaldo()
+        {
+            if (_movimentacao == null)
+                return string.Empty;
+
+            decimal saldo = 0;
+            foreach (ContaMovimentacao movimento in _movimentacao)
+            {
+                // The D/C flag gives the direction, so the sign of Valor is ignored.
+                decimal valor = Math.Abs(movimento.Valor);
+                saldo += movimento.DC == "C" ? valor : -valor;
+            }
+
+            string dc = saldo == 0 ? "" : (saldo > 0 ? " C" : " D");
+            return $" - Saldo: {Math.Abs(saldo):N2}{dc}";
         }
 
         private void FormTransferirMovimento_KeyDown(object sender, KeyEventArgs e)
